The methods in the task pane extensions that forward a call to the view model are longer than what they do. Ten of them store the resolved view model in a local, leave a blank line, and then use that local exactly once. The real difference between one method and the next is buried under the same repeated preamble, which makes the class tedious to read and invites more copying whenever a forwarder is added. Please simplify these bodies so that each shows only what it forwards. Behaviour must stay exactly as it is, including for a pane without a reachable view model.

Ten methods here have the same shape. Each calls taskPane.GetViewModel(), stores the result in a local called viewModel, and then touches that local once through a null-conditional call. Six commands and one settings reload end there, and three boolean queries add ?? false to the result. The local carries no information: its name repeats the name of the method that produced it, and nothing reads it a second time. What a reader needs, namely which view model member gets called and with which arguments, sits below two lines that are identical everywhere.

The simplest cure is to chain the member straight onto the call, so that OpenTile becomes taskPane.GetViewModel()?.OpenTile(tileId) and IsAnalysing returns taskPane.GetViewModel()?.IsAnalysing() ?? false. A local is worth keeping when it avoids a second evaluation or names something unclear, and neither applies here. GetViewModel still runs exactly once per call, because the null-conditional operator evaluates its left side a single time and then either continues or stops.

I consider a shared helper that takes a delegate, something that resolves the view model and runs an action on it if there is one. It would gather the null check in one place, but every forwarder would then need a lambda, four of them capturing tileId or actionAfterAnalysis, and the boolean queries would need a second variant that returns a value. That is more machinery than the repetition it removes, and a stack trace through it would be harder to follow. The language operator already does this job in two characters.

I also consider folding the full and partial scans into one private method with a scope parameter. They do differ only in AnalysisDocumentScope.Full against AnalysisDocumentScope.Partial once they reach the view model, but the partial one records the "Partial Scan Run" event first. A further layer would save very little after the local is gone, so both keep their own call with the three arguments laid out on separate lines as they are.

The case to be careful about is a pane that yields no view model. Take OpenTile with the tile id "tile-7" on such a pane. Under the present lines viewModel is null, viewModel?.OpenTile(tileId) does nothing, and the method returns quietly. Under the new line the null comes directly from GetViewModel, the chain stops at ?., and again nothing happens. With a view model present, both forms call OpenTile once with "tile-7".

For the queries the precedence matters, so I check it with values. If the view model reports true from IsAnalysing, the conditional access yields a nullable bool holding true and ?? passes true on, both today and afterwards. If there is no view model, the access yields an empty nullable and ?? turns it into false in both forms. Member access binds tighter than ??, so the chained expression needs no parentheses. The comment in IsAnalysing about an unreachable view model reading as not analysing stays correct, and so does its remark that the queries below share the default; I keep it directly above the return.

Order is the other thing to preserve. In RunPartialAnalysis the RecordEvent call stands before the view model is resolved, and it has to remain there, so that the event is still recorded when the scan itself cannot start. I leave that statement alone and only shorten what follows it. Signatures, the null defaults on RunAnalysis, the AnalysisInitiatingAction.Refresh argument and the true passed to ShowDashboard do not move either, so callers have nothing to adapt to. The one small cost is that a debugger no longer offers a named local to inspect, which I accept for bodies of a single statement.

Since nothing observable changes, no new behaviour needs a test. If coverage is wanted, it should pin the two outcomes that could be broken by a slip: every command is a silent no-op, apart from the event RunPartialAnalysis records, and every query returns false when no view model is found, and with one present each method reaches its own counterpart with its arguments intact. The pairs worth separate checks are IsAnalysing against IsAnalysingPartial and the full scope against the partial one, because a mix-up there would still compile. Such tests probably need a fake pane, and whether one is practical for this type still has to be checked.

@@ -21,9 +21,7 @@
         /// </summary>
         internal static void RunAnalysis(this CustomTaskPane taskPane, string tileId = null, System.Action<bool> actionAfterAnalysis = null)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            viewModel?.RunAnalysis(
+            taskPane.GetViewModel()?.RunAnalysis(
                 AnalysisDocumentScope.Full,
                 tileId,
                 actionAfterAnalysis);
@@ -40,9 +38,7 @@
 
             AddinLogger.Instance.RecordEvent("Partial Scan Run", transaction, null);
 
-            var viewModel = taskPane.GetViewModel();
-
-            viewModel?.RunAnalysis(
+            taskPane.GetViewModel()?.RunAnalysis(
                 AnalysisDocumentScope.Partial,
                 tileId,
                 actionAfterAnalysis);
@@ -50,30 +46,22 @@
 
         internal static void RunAnalysisAndShowDashboard(this CustomTaskPane taskPane)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            viewModel?.RunAnalysisAndShowDashboard();
+            taskPane.GetViewModel()?.RunAnalysisAndShowDashboard();
         }
 
         internal static void RefreshResults(this CustomTaskPane taskPane, System.Action<bool> actionAfterAnalysis = null)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            viewModel?.RefreshResults(AnalysisInitiatingAction.Refresh, actionAfterAnalysis);
+            taskPane.GetViewModel()?.RefreshResults(AnalysisInitiatingAction.Refresh, actionAfterAnalysis);
         }
 
         internal static void ShowDashboard(this CustomTaskPane taskPane)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            viewModel?.ShowDashboard(true);
+            taskPane.GetViewModel()?.ShowDashboard(true);
         }
 
         internal static void OpenTile(this CustomTaskPane taskPane, string tileId)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            viewModel?.OpenTile(tileId);
+            taskPane.GetViewModel()?.OpenTile(tileId);
         }
 
         internal static TaskPaneViewModel GetViewModel(this CustomTaskPane taskPane)
@@ -85,31 +73,23 @@
 
         internal static bool IsAnalysing(this CustomTaskPane taskPane)
         {
-            var viewModel = taskPane.GetViewModel();
-
             // A pane whose view model can't be reached reads as not analysing; the boolean queries
             // below use the same default.
-            return viewModel?.IsAnalysing() ?? false;
+            return taskPane.GetViewModel()?.IsAnalysing() ?? false;
         }
         internal static bool IsAnalysingPartial(this CustomTaskPane taskPane)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            return viewModel?.IsAnalysingPartial() ?? false;
+            return taskPane.GetViewModel()?.IsAnalysingPartial() ?? false;
         }
 
         internal static bool CanDoPartialScan(this CustomTaskPane taskPane)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            return viewModel?.CanDoPartialScan() ?? false;
+            return taskPane.GetViewModel()?.CanDoPartialScan() ?? false;
         }
 
         internal static void ReloadStickySettings(this CustomTaskPane taskPane)
         {
-            var viewModel = taskPane.GetViewModel();
-
-            viewModel?.ReloadStickySettings();
+            taskPane.GetViewModel()?.ReloadStickySettings();
         }
 
         internal static bool LastAnalysisWasPartial(this CustomTaskPane taskPane)
